The float and double wrappers can only read and print text through the thread culture. A value saved as text on one machine can therefore come back as a different number on another, and a misplaced separator is accepted silently. Printed text may also drop digits.

We need a culture-independent text form for both types that gives back an equal value when read. It should be possible to fill an existing wrapper or create a new one from it. Grouped digits, null and malformed text should fail with ArgumentException. Existing parsing and printing must keep their current results.

Both numeric wrappers take their text input through the one-argument Convert calls, Convert.ToSingle(sValue) and Convert.ToDouble(sValue), and give text back through m_value.ToString(). None of these names a culture, so all of them use whatever the current thread has. That suits a number typed into or shown on a local screen. It does not suit a number that is stored as text and read somewhere else.

The failure is worse than a parse error, because the Convert calls also accept group separators. Take the text "1.5" on a thread running a German culture, where the full stop groups digits. Convert.ToDouble drops the separator and returns 15, no exception is thrown, and m_value holds a number ten times too large. The comment in the float version says that the culture decides whether "1,5" or "1.5" parses, which undersells this: both usually parse, and one of them parses wrongly.

The opposite direction goes wrong in the same way. A TD64 holding 1234.5 prints as "1234,5" under a German culture. An English thread that feeds this to the present conversion treats the comma as grouping and gets 12345. The two halves of the text interface only agree when both ends happen to run under the same settings.

Precision is a second, quieter problem. On .NET Framework the plain ToString() of a float gives seven significant digits and that of a double gives fifteen. The float nearest one third prints as "0.3333333", and reading that back yields the neighbouring float, so Equals between the original and the reread wrapper is false. Newer runtimes print enough digits, but I don't want the guarantee to depend on which runtime loads the assembly.

The obvious shortcut is to switch the existing conversion and ToString() to the invariant culture. I reject it because it changes results for everyone who relies on them today. A user who types "1,5" on a German machine correctly gets 1.5 now, and would stop getting it. These wrappers are used as plain fields throughout the program, in instrument responses and servo messages among others, and some of that code probably shows or accepts values in the local format. So the local form stays as it is and a separate form sits beside it.

Another option is an overload of ParseString that takes an IFormatProvider. It would be more general, but it leaves the actual decision with each caller: which culture, and whether grouping is allowed. Passing the invariant culture to Convert.ToDouble still turns "1,5" into 15, because the comma is the invariant group separator. An overload that looks safe and still has that trap is a poor answer, and callers who want a portable form have no use for the choice.

Implementing IFormattable also crosses my mind, since it is the platform's usual hook for formatting. However, string.Format and similar calls look for that interface, so a call that passes one of these wrappers with a format specifier, which ignores the specifier today, would begin to honour it. That is a visible change in existing output that nobody asks for here, so I leave the class declarations alone.

I therefore settle on a matched pair in each class: ParseInvariantString to fill a wrapper and ToInvariantString to print it. The names say which contract applies, and someone reading a call can tell it apart from the local one. A static FromInvariantString goes next to FromBinaryStream, because building a wrapper straight from its source is already how the file handles the binary form, and the text form deserves the same convenience.

For reading I use float.Parse and double.Parse with NumberStyles.Float and the invariant culture. That style permits surrounding white space, a leading sign, a decimal point and an exponent, and it leaves out group separators. With these lines "1.5" gives 1.5 whatever the thread culture is, and "1234,5" raises a FormatException that is wrapped in ArgumentException with the same message the existing conversion uses. A mistaken separator becomes an error at the point of reading instead of a wrong number later on.

Null needs a deliberate choice. The Convert calls turn a null string into 0. For stored text a null most likely means that the value is missing, and a silent zero would look like a genuine measurement. The Parse methods throw ArgumentNullException for null, and the catch block turns that into the common ArgumentException. This differs from ParseString, so the summary says so. In every failing case the assignment never happens, and m_value keeps what it held before.

For printing I choose "G9" for the float and "G17" for the double. Those digit counts are enough to identify any value of the respective type. The cost is that some numbers look less tidy: a double 0.1 prints as "0.10000000000000001", while 1.5 is still "1.5". The "R" specifier gives shorter text, but on .NET Framework it is known to miss an exact round trip for some doubles, and exactness is the whole point of this form. The float nearest one third now prints as "0.333333343", which reads back to the same float.

The special values work without extra code. NaN and the infinities have fixed invariant names that the Parse methods accept, and the wrappers' Equals goes through float.Equals or double.Equals, where NaN equals NaN. Negative zero may print as plain "0" on .NET Framework and lose its sign, but the two zeros compare equal, so the promise of an equal value holds. I word the summaries in terms of equality for that reason.

The only other things to touch are the import of System.Globalization and the comments. The note in the float conversion should describe the real hazard and point to the culture-independent method, the one in the double conversion should do the same briefly, and the header should mention the second text form. The binary form is not involved, so nothing changes for the many callers that write these values with ToBinaryStream.

A test should run under a comma-decimal culture such as de-DE and again under en-US, and check that 1234.5 prints as "1234.5" in both and reads back equal. It should repeat the round trip for one third, the largest and smallest finite values, NaN and both infinities, for each type. It should also check that "1,5", an empty string and null raise ArgumentException and leave the previous value in place. Finally, it should pin the old behaviour, with ParseString still reading "1,5" as 1.5 under de-DE and null still giving 0.

@@ -3,6 +3,8 @@
  * strings, each deriving from CalrivoType. Each wrapper writes its value with a BinaryWriter and
  * reads it back with ParseBinaryStream; the numeric and boolean types then set Parsed to Complete.
  * ParseString fills a wrapper from text and wraps conversion failures in ArgumentException.
+ * For the floats, ParseString and ToString follow the current culture; ParseInvariantString and
+ * ToInvariantString are the culture-independent pair for text that is stored or exchanged.
  * Strings carry a 32-bit prefix with the count of encoded bytes, and TStringBase keeps
  * m_nSizeInBytes in step with its value. Equality compares the wrapped values, and implicit casts
  * convert to and from the plain .NET type.
@@ -10,6 +12,7 @@
 using System;
 using System.Diagnostics;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Brimeto.Types
 {
@@ -76,9 +79,31 @@
 		{
 			try
 			{
-				// Convert.ToSingle uses the current culture, so whether "1,5" or "1.5" parses
-				// depends on the thread culture; a null string gives 0, not an exception.
+				// Convert.ToSingle uses the current culture and accepts group separators, so "1.5"
+				// is read as 15 where '.' groups digits; a null string gives 0, not an exception.
+				// Use ParseInvariantString for text that must not depend on the thread culture.
 				m_value = System.Convert.ToSingle(sValue);
+			}
+			catch (Exception e)
+			{
+				throw new System.ArgumentException("Could not parse the input string", e);
+			}
+			return;
+		}
+
+		/// <summary>
+		/// Reads text in the invariant culture, as written by ToInvariantString: '.' is the decimal
+		/// separator whatever the thread culture is. Group separators are rejected, so "1,5" fails
+		/// and is not read as 15. Unlike ParseString, a null string fails too. The value is
+		/// unchanged after a failure.
+		/// </summary>
+		public void ParseInvariantString(string sValue)
+		{
+			try
+			{
+				// NumberStyles.Float allows surrounding white space, a leading sign, a decimal
+				// point and an exponent, but no group separators.
+				m_value = float.Parse(sValue, NumberStyles.Float, CultureInfo.InvariantCulture);
 			}
 			catch (Exception e)
 			{
@@ -152,11 +177,32 @@
 			return v;
 		}
 
+		/// <summary>
+		/// Builds a wrapper from text written by ToInvariantString; throws ArgumentException when
+		/// ParseInvariantString rejects the text.
+		/// </summary>
+		public static TD32 FromInvariantString(string sValue)
+		{
+			TD32 v = new TD32();
+			v.ParseInvariantString(sValue);
+			return v;
+		}
+
 		#region ToString / Equals / GetHashCode
 
 		public override string ToString()
 		{
 			return m_value.ToString();
+		}
+
+		/// <summary>
+		/// Culture-independent text that ParseInvariantString reads back to an equal value.
+		/// </summary>
+		public string ToInvariantString()
+		{
+			// Nine significant digits identify every float, e.g. one third gives "0.333333343";
+			// plain ToString may print fewer.
+			return m_value.ToString("G9", CultureInfo.InvariantCulture);
 		}
 
 		public override bool Equals(Object obj)
@@ -245,8 +291,27 @@
 		{
 			try
 			{
-				// Culture-dependent, as for TD32; a null string yields 0.
+				// Culture-dependent and open to group separators, as for TD32; a null string
+				// yields 0. ParseInvariantString is the culture-independent counterpart.
 				m_value = System.Convert.ToDouble(sValue);
+			}
+			catch (Exception e)
+			{
+				throw new System.ArgumentException("Could not parse the input string", e);
+			}
+			return;
+		}
+
+		/// <summary>
+		/// Reads text in the invariant culture, as written by ToInvariantString. Group separators
+		/// and a null string are rejected, and the value is unchanged after a failure.
+		/// </summary>
+		public void ParseInvariantString(string sValue)
+		{
+			try
+			{
+				// No group separators here either: "1234,5" fails and is not read as 12345.
+				m_value = double.Parse(sValue, NumberStyles.Float, CultureInfo.InvariantCulture);
 			}
 			catch (Exception e)
 			{
@@ -315,11 +380,32 @@
 			return v;
 		}
 
+		/// <summary>
+		/// Builds a wrapper from text written by ToInvariantString; throws ArgumentException when
+		/// ParseInvariantString rejects the text.
+		/// </summary>
+		public static TD64 FromInvariantString(string sValue)
+		{
+			TD64 v = new TD64();
+			v.ParseInvariantString(sValue);
+			return v;
+		}
+
 		#region ToString / Equals / GetHashCode
 
 		public override string ToString()
 		{
 			return m_value.ToString();
+		}
+
+		/// <summary>
+		/// Culture-independent text that ParseInvariantString reads back to an equal value.
+		/// </summary>
+		public string ToInvariantString()
+		{
+			// Seventeen significant digits identify every double, at the price of longer text for
+			// some values, e.g. 0.1 gives "0.10000000000000001".
+			return m_value.ToString("G17", CultureInfo.InvariantCulture);
 		}
 
 		public override bool Equals(Object obj)
